Leaving the round summary can navigate back more than once. If the player taps Continue after a completed round and then presses Back before the exit animation ends, the page goes back on the Back press and again when the animation finishes, skipping a page. Repeated taps on Continue can also issue extra navigations. The page should go back exactly once, whatever combination of taps and Back presses happens.

Today there are three ways this page leaves. Continue on a completed round starts CompletedOut, and CompletedOut_Completed calls NavigationService.GoBack when the animation ends. Continue without a finalScore calls GoBack directly. OnBackKeyPress sets GameSettings.backToStart, calls GoBack itself and cancels the default action. None of these paths knows whether another one has already run. Each one that fires issues its own GoBack.

Take a completed round. The player taps Continue, so CompletedOut begins. Half a second later they press Back. OnBackKeyPress calls GoBack, and the page starts leaving. When the storyboard then finishes, its Completed handler is still wired and calls GoBack a second time on the same frame. That goes one entry further than intended, or probably throws if a navigation is still in progress. In the forced-exit case, a double tap on Continue issues two GoBack calls back to back. A double tap on a completed round calls CompletedOut.Begin again, which restarts the animation that is already running. With the new lines, the Back press goes back once, and the later Completed event does nothing. A second Continue tap returns at once.

I want one place that performs the navigation and remembers that it has done so. A small private goBackOnce helper sets a hasGoneBack flag and calls GoBack only the first time. The Completed handler, the forced-exit branch of Continue and OnBackKeyPress all go through it. I considered detaching the Completed handler in OnBackKeyPress, or stopping the storyboard there. That covers only the Back-during-animation case and leaves the double-tap on the forced-exit path open. A single guard on the navigation call covers every combination. A second flag, exitAnimationStarted, stops Continue from restarting CompletedOut. Continue returns early when either flag is set, so it cannot start a second exit.

What stays the same: backToStart is still set on every path before going back, Back is still cancelled with e.Cancel = true, and a completed round still waits for the animation before leaving. A Back press after the page has already gone back is still cancelled and now does nothing, which is the intended outcome. The comment in continueButton_Click that says CompletedOut_Completed calls GoBack needs updating to say the navigation goes through the single-shot helper. The constructor comment stays true. The page is probably created fresh on each forward navigation, so the flags need no reset in OnNavigatedTo.

A test should navigate to the page with a finalScore, tap Continue, press Back before the animation ends, and check that the stack unwinds by exactly one page. A second test should double-tap Continue without a finalScore and check for a single back navigation. A third should double-tap Continue on a completed round and check that only one GoBack happens.

@@ -32,8 +32,30 @@
             CompletedOut.Completed += new EventHandler(CompletedOut_Completed);
         }
 
+        // Set once this page has asked to go back, so later requests are ignored.
+        private Boolean hasGoneBack = false;
+
+        // Set once the CompletedOut animation has been started from Continue.
+        private Boolean exitAnimationStarted = false;
+
         private void CompletedOut_Completed(object sender, EventArgs e)
         {
+            // Back may already have been pressed while the animation ran; in that case the page
+            // has gone back once and must not go back again.
+            goBackOnce();
+        }
+
+        /// <summary>
+        /// Issues a single GoBack for this page. A second call, from a repeated tap, a Back press
+        /// during the exit animation or the animation ending afterwards, does nothing.
+        /// </summary>
+        private void goBackOnce()
+        {
+            if (hasGoneBack)
+            {
+                return;
+            }
+            hasGoneBack = true;
             NavigationService.GoBack();
         }
 
@@ -149,21 +171,27 @@
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
+            // Repeated taps while the exit animation runs or after going back are ignored.
+            if (exitAnimationStarted || hasGoneBack)
+            {
+                return;
+            }
+
             // The flag is set before either path, so it is already raised when the previous page
             // is shown.
             GameSettings.backToStart = true;
-            // A completed round plays CompletedOut first, and CompletedOut_Completed then calls
-            // GoBack. Otherwise the page goes back at once with no animation.
+            // A completed round plays CompletedOut first, and CompletedOut_Completed then goes
+            // back once. Otherwise the page goes back at once with no animation.
             if (validCompletedPage())
             {
                 // if you have just completed a round
+                exitAnimationStarted = true;
                 CompletedOut.Begin();
             }
             else
             {
                 // if you failed the round and are forced back
-                NavigationService.GoBack();
-                
+                goBackOnce();
             }
         }
 
@@ -174,7 +202,7 @@
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             GameSettings.backToStart = true;
-            NavigationService.GoBack();
+            goBackOnce();
             // Cancelling the default back action keeps the framework from navigating again on top
             // of the GoBack just issued.
             e.Cancel = true;
